The export settings dialog saves whatever is in the path box without looking at it. A blank path, a path made only of spaces, or a folder that does not exist is written to the shared settings and to Config.db, and "保存成功!" is shown, so the problem only surfaces later when an export runs. Saving should refuse a blank path, store the path without stray spaces, and offer to create a missing folder, keeping the dialog open if the user declines. The browse button should also open at the folder already entered rather than at the top of the tree.

Today btnSave_Click does three things in a row: SetStateByControl copies the control states into frmMain._ExpInfo, SaveConfigValues writes them under Config/ExpInfo in Config.db, and then the success message is shown and the form closes. The path part of SetStateByControl is a single assignment from txtExpPath.Text, and its own comment says it plainly: the path is stored as typed, with no check that it exists, and it may be empty. Nothing anywhere in the save step treats the folder as something that has to be real.

That is the gap. The main form opens this dialog with ShowDialog and reads its settings from the same shared object, so whatever lands in FilePath is what the export will later try to write into. An empty string, a path with a trailing space picked up while typing, or a folder on a drive that was reorganised all pass through silently and are reported as a successful save. The dialog is the one place where the user is actively thinking about the folder, so it is the right moment to catch the mistake.

I want a small check that runs before anything is copied. I will add a private method, CheckExpPath, that trims the box's text, refuses an empty result with a message and puts focus back on the box, and, when the folder does not exist, asks whether to create it. Yes creates the folder with Directory.CreateDirectory; No keeps the dialog open. On success the trimmed path is written back into txtExpPath, so that SetStateByControl, which still reads txtExpPath.Text, stores the clean value without my having to change how it assigns FilePath.

Placement matters. btnSave_Click's comment points out that the shared settings are updated before the file is written, so the main form sees new values even if the write fails. If the path check ran after SetStateByControl, a rejected path would already have leaked into frmMain._ExpInfo. So the check goes first inside the existing try, and when it returns false the handler simply returns: no shared state changed, no file touched, no message beyond the one the check showed, form still open. I will add a comment saying exactly that.

I considered putting the check inside SetStateByControl, since that is where the path is handled. It does not fit: that method swallows its own exceptions and has no way to tell btnSave_Click to stop, and by the time it reaches the path it has already overwritten FileType, FileFormat and the three check box values. Validating in SaveConfigValues is worse for the same reason, because everything has been copied by then. A separate method returning a bool, called up front, is the cleanest fit for the existing flow.

Errors from creating the folder need no new handling. An invalid path such as one with a character Windows does not allow makes Directory.Exists return false, the user is asked, and if they say Yes, CreateDirectory throws. That exception reaches the catch in btnSave_Click, which logs it and shows "保存失败!" while the form stays open. Because the check runs before SetStateByControl, nothing has been changed in that case either. The same holds for access denied on a protected location.

The browse button has a related awkwardness. It creates a FolderBrowserDialog with no starting point, so changing the folder slightly means navigating down from the top every time. I will set a Description and, when the trimmed box text is non-empty and Directory.Exists says it is there, preset SelectedPath to it. A missing folder is not preset, and cancelling still leaves the box as it was, as the existing comment states.

Both spots need System.IO for Directory, so I add that using next to the others. I also mend the comment in SetStateByControl, which will no longer be accurate about the saved path when the save goes through btnSave_Click, and I add a sentence to the header comment so the top of the file says that saving requires a folder and creates a missing one only with the user's agreement.

Two examples make the difference concrete. With the box empty and the user pressing save, the present code sets FilePath to "", writes FilePath as an empty value to Config.db, shows "保存成功!" and closes. With the new check, "请选择导出文件路径!" is shown, focus returns to the box, frmMain._ExpInfo and Config.db are untouched, and the dialog stays up. A box containing only spaces behaves the same way now, since Trim leaves an empty string; before, the spaces would have been stored.

Second example: the box holds "  D:\Export  " and D:\Export does not exist. Today FilePath becomes "  D:\Export  " with the spaces, and the save succeeds. With the change, the text is trimmed to "D:\Export", the user is asked whether to create it; on Yes the folder is created, the box shows "D:\Export", and that exact string is what SetStateByControl copies and SaveConfigValues writes. On No, nothing is saved and the user can correct the path.

Edge cases I am keeping in mind: when the stored FilePath was null at load, the text box reports an empty string, so Trim is safe. A path that already exists passes the check with no prompt at all, so the usual save is unchanged apart from trimming. The radio buttons and check boxes are not involved in the check, and the order of SetStateByControl and SaveConfigValues stays as it is, so the comment in SaveConfigValues about running after SetStateByControl remains true.

For tests, the existing test code creates the form directly, so the case that can run without a prompt should be covered: with an existing temporary folder typed with surrounding spaces, saving should leave frmMain._ExpInfo.FilePath equal to the trimmed path and write that value to Config.db. The blank and missing-folder paths show a MessageBox, so they probably need either a manual check or a way to drive the dialog; what they should pin down is that FilePath and the other shared fields keep their earlier values when the save is refused.

@@ -4,8 +4,11 @@
  * control states are copied back into that object and then written to Config.db under
  * Config/ExpInfo. Every setting is a string: "txt" or "xls", "Only" or "Mult", and "true" or
  * "false" for each extra column.
+ * Saving requires an export folder: the path is trimmed, a blank path is refused, and a missing
+ * folder is created only after the user agrees; otherwise the dialog stays open unchanged.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -92,6 +95,14 @@
             try
             {
                 FolderBrowserDialog folder = new FolderBrowserDialog();
+                folder.Description = "选择导出文件路径";
+                // Start from the folder already entered, when it still exists, so a small
+                // change does not mean browsing down from the top again.
+                string current = this.txtExpPath.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                {
+                    folder.SelectedPath = current;
+                }
                 // Cancelling the dialog leaves the current path as it was.
                 if (folder.ShowDialog() == DialogResult.OK)
                 {
@@ -111,6 +122,12 @@
         {
             try
             {
+                // The export folder is checked first, so a refused path leaves the shared
+                // settings and Config.db untouched and keeps the form open.
+                if (!this.CheckExpPath())
+                {
+                    return;
+                }
                 // Updates the shared settings before writing the file, so the main form sees the
                 // new values even if the write fails. A failed write is logged once, below, and
                 // the form shows the failure and stays open.
@@ -177,7 +194,8 @@
                 {
                     frmMain._ExpInfo.Age = "false";
                 }
-                // The path is stored as typed, with no check that it exists, and it may be empty.
+                // When saving through btnSave_Click, CheckExpPath has already trimmed the path
+                // and made sure the folder exists, so it is stored as the box now shows it.
                 frmMain._ExpInfo.FilePath = this.txtExpPath.Text;
             }
             catch (Exception ex)
@@ -186,6 +204,36 @@
                 // with whatever fields were set before the failure.
                 MyLog.WriteErrorLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 检查导出文件路径
+        /// </summary>
+        private bool CheckExpPath()
+        {
+            // Not caught here: a folder that cannot be created throws to btnSave_Click, which
+            // logs it and reports the failure before any setting has been changed.
+            string path = this.txtExpPath.Text.Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show("请选择导出文件路径!");
+                this.txtExpPath.Focus();
+                return false;
+            }
+            if (!Directory.Exists(path))
+            {
+                DialogResult result = MessageBox.Show("导出文件路径不存在,是否创建?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    this.txtExpPath.Focus();
+                    return false;
+                }
+                Directory.CreateDirectory(path);
+            }
+            // Show and store the trimmed path, without the stray spaces.
+            this.txtExpPath.Text = path;
+            return true;
         }
 
         /// <summary>
